In `RepBase`, the connection and access data of a REP (IP, port, terminal number, host, DNS, keys, passwords and so on) are assigned field by field in the constructors and again, field by field, when the object is loaded from the cadastre. The two lists have to be kept in step by hand, and a field remembered in one and forgotten in the other goes unnoticed. Each of these groups should be assigned in a single place that construction and loading share. Constructor signatures and every resulting value must stay as they are, including how null texts are treated.

The same sixteen properties are filled in two ways. The constructor that receives only the address sets ten of them: `IpAddress`, `Port`, `NumTerminal`, `PortaVariavel`, `Host`, `TipoConexao`, `nomeServidor`, `DNS`, `TipoConexaoDNS` and `NomeRep`. The constructor that chains to it adds `TipoTerminalId`, `ChaveComunicacao`, `Local` and the three passwords, plus `Empregador`. `Carregar` then repeats all sixteen from an `Entidade.RepBase`, mixed in with the rest of the cadastre data.

I see nothing wrong in the values today: both lists cover the same properties. The weakness is that nothing ties them together. In `Carregar` the address is not even contiguous: the IP, port and number come first, the host and DNS come after the passwords, and `PortaVariavel` sits further down, next to `portaServidor`. Someone adding an address field to the constructor has to know that a second list exists and search it, and the compiler stays silent if they do not.

The groups already exist in the constructors, so I keep them. One private method, `DefinirEndereco`, takes the ten address values, and another, `DefinirAcesso`, takes the model id, the communication key, the place and the three passwords. The constructors and `Carregar` both call them. If a later change adds a parameter to either method, every call that does not supply it stops compiling, and that is exactly the protection missing now.

The one real difference between the two lists is null handling. The constructors write `ip ?? string.Empty` and the like, while `Carregar` copies `rep.Ip` as it comes. It is tempting to put the null replacement inside the shared methods, but then a null text in the loaded entity would become an empty string on this object, which is a different result. Rows read from the database probably never yield null there, but I would have to check that elsewhere, and this work does not need it. So the shared methods store what they receive, and the constructors go on replacing null before they call. The comments on the methods say so, because a reader could otherwise assume the opposite.

That replacement in the constructors has to survive for callers' sake as well. The collection form evaluates `_rep.ChaveComunicacao.Trim().Length` with no null test, so a REP built with a null key must still hold an empty string.

I considered having the constructors build an `Entidade.RepBase` and hand it to `Carregar`. That would leave a single list, but `Carregar` also needs a `DataRow` and overwrites things such as `RepId`, `Gateway` and `Serial`, so construction would start to depend on whatever defaults the entity has. The opposite route, loading through a constructor, does not work either, since `Carregar` fills an object that already exists. Two small methods with plain parameters avoid both problems.

The cost is a long positional parameter list with several strings side by side, where two swapped arguments would still compile. I accept it because the public constructors already take these values in that manner. `DefinirEndereco` keeps the exact parameter order of the address constructor, and `DefinirAcesso` follows the order of the other one with `Empregador` left out. Each call can therefore be checked against a signature that is already familiar.

`Empregador` stays out of the shared method because `Carregar` does not assign it, and passing something for it on loading would alter the object. It remains a separate assignment in the constructor, now after the access data instead of between the key and the place. That matters only if its setter reads the other properties, which I think unlikely. `Desc` also stays separate: the constructor I am changing does not receive it, so it is no part of what the two paths share there.

Take a construction with ip null, porta 3000, numero 1, portaVariavel false, host "relogio", tipoConexao 2 and null for the server name, DNS and REP name. Under the present lines `IpAddress` is "", `Port` 3000, `NumTerminal` 1, `Host` "relogio", `TipoConexao` 2, and `nomeServidor`, `DNS` and `NomeRep` are "". Under the new lines the constructor turns the same four nulls into "" as it passes them, and `DefinirEndereco` stores them, so every property ends up equal.

Now take a load where the entity has Ip "10.0.0.5", Porta 3000, Numero 7, portaVariavel true, TerminalId 4 and, for argument's sake, a null `SenhaBio`. Today `Carregar` leaves `IpAddress` "10.0.0.5", `NumTerminal` 7, `PortaVariavel` true, `TipoTerminalId` 4 and `SenhaBio` null. With the shared methods the result is identical, null included. Had I moved the replacement into `DefinirAcesso`, `SenhaBio` would have come out as "" instead, and that is the difference I want to avoid.

In `Carregar` the order of assignment changes a little: `PortaVariavel` is set together with the rest of the address, and `Desc` falls between the two calls. Each value comes from its own member of `rep` and none is computed from another property of this object, so order has no bearing on the result. The old `PortaVariavel` line next to `portaServidor` has to go, otherwise the field would again be written in two places. The remaining copies, from `Gateway` onwards, have no counterpart in these two constructor bodies and stay as they are.

A test should pin down both paths with a distinct value for every field, since identical strings would hide swapped arguments. One case builds a REP through the longer constructor and checks all sixteen properties and `Empregador`; a second passes null for each text and expects empty strings; a third loads a registered REP over an object that already holds other values and compares each property with the entity, `PortaVariavel` included. The passwords deserve particular care there, being three consecutive string parameters.

@@ -57,13 +57,9 @@
                        int tipoConexao, string nomeServidor, string dns, int tipoConexaoDNS, string nomeRep)
             : this(ip, porta, numero, false, host, tipoConexao, nomeServidor, dns, tipoConexaoDNS, nomeRep)
         {
-            TipoTerminalId = terminalId;
-            ChaveComunicacao = chaveComunicacao ?? string.Empty;
+            DefinirAcesso(terminalId, chaveComunicacao ?? string.Empty, local ?? string.Empty,
+                          senhaRelogio ?? string.Empty, senhaComunic ?? string.Empty, senhaBio ?? string.Empty);
             Empregador = empregador;
-            Local = local ?? string.Empty;
-            SenhaRelogio = senhaRelogio ?? string.Empty;
-            SenhaComunic = senhaComunic ?? string.Empty;
-            SenhaBio = senhaBio ?? string.Empty;
         }
 
         /// <summary>REP só com o endereço, para uma comunicação avulsa; o resto vem de PesquisarRepPorID.</summary>
@@ -71,16 +67,8 @@
                        string nomeServidor, string dns, int tipoConexaoDNS, string nomeRep)
             : this()
         {
-            IpAddress = ip ?? string.Empty;
-            Port = porta;
-            NumTerminal = numero;
-            PortaVariavel = portaVariavel;
-            Host = host ?? string.Empty;
-            TipoConexao = tipoConexao;
-            this.nomeServidor = nomeServidor ?? string.Empty;
-            DNS = dns ?? string.Empty;
-            TipoConexaoDNS = tipoConexaoDNS;
-            NomeRep = nomeRep ?? string.Empty;
+            DefinirEndereco(ip ?? string.Empty, porta, numero, portaVariavel, host ?? string.Empty, tipoConexao,
+                            nomeServidor ?? string.Empty, dns ?? string.Empty, tipoConexaoDNS, nomeRep ?? string.Empty);
         }
 
         #endregion
@@ -287,26 +275,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Endereço e forma de conexão do REP, tanto na construção como na carga do cadastro. Grava os
+        /// valores como recebidos; quem chama troca null por vazio se precisar.
+        /// </summary>
+        private void DefinirEndereco(string ip, int porta, int numero, bool portaVariavel, string host, int tipoConexao,
+                                     string nomeServidor, string dns, int tipoConexaoDNS, string nomeRep)
+        {
+            IpAddress = ip;
+            Port = porta;
+            NumTerminal = numero;
+            PortaVariavel = portaVariavel;
+            Host = host;
+            TipoConexao = tipoConexao;
+            this.nomeServidor = nomeServidor;
+            DNS = dns;
+            TipoConexaoDNS = tipoConexaoDNS;
+            NomeRep = nomeRep;
+        }
+
+        /// <summary>
+        /// Modelo, chave, local e senhas do REP, tanto na construção como na carga do cadastro. Grava os
+        /// valores como recebidos; quem chama troca null por vazio se precisar.
+        /// </summary>
+        private void DefinirAcesso(int terminalId, string chaveComunicacao, string local,
+                                   string senhaRelogio, string senhaComunic, string senhaBio)
+        {
+            TipoTerminalId = terminalId;
+            ChaveComunicacao = chaveComunicacao;
+            Local = local;
+            SenhaRelogio = senhaRelogio;
+            SenhaComunic = senhaComunic;
+            SenhaBio = senhaBio;
+        }
+
         /// <summary>Copia o cadastro (e, da mesma linha, rede remota e leitores do modelo) para este objeto.</summary>
         private void Carregar(Entidade.RepBase rep, DataRow linha)
         {
             RepId = rep.RepId;
-            IpAddress = rep.Ip;
-            Port = rep.Porta;
-            NumTerminal = rep.Numero;
-            TipoTerminalId = rep.TerminalId;
-            ChaveComunicacao = rep.ChaveComunicacao;
-            Local = rep.Local;
+            DefinirEndereco(rep.Ip, rep.Porta, rep.Numero, rep.portaVariavel, rep.Host, rep.TipoConexao,
+                            rep.nomeServidor, rep.DNS, rep.TipoConexaoDNS, rep.NomeRep);
             Desc = rep.Desc;
-            SenhaRelogio = rep.SenhaRelogio;
-            SenhaComunic = rep.SenhaComunic;
-            SenhaBio = rep.SenhaBio;
-            Host = rep.Host;
-            TipoConexao = rep.TipoConexao;
-            nomeServidor = rep.nomeServidor;
-            DNS = rep.DNS;
-            TipoConexaoDNS = rep.TipoConexaoDNS;
-            NomeRep = rep.NomeRep;
+            DefinirAcesso(rep.TerminalId, rep.ChaveComunicacao, rep.Local,
+                          rep.SenhaRelogio, rep.SenhaComunic, rep.SenhaBio);
             Gateway = rep.Gateway;
             mascaraRede = rep.mascaraRede;
             Serial = rep.Serial;
@@ -316,7 +327,6 @@
             repClient = rep.repClient;
             ipServidor = rep.ipServidor;
             portaServidor = rep.portaServidor;
-            PortaVariavel = rep.portaVariavel;
             intervaloConexao = rep.intervaloConexao;
             tempoEspera = rep.tempoEspera;
             grupoId = rep.grupoId;
